Rows loaded from the dokprze table do not always come back with the values they hold. A date cell loses its fractions of a second. A flag kept as a number or as the text "1" always reads as false, even when it is set. An amount in a floating point cell is dropped whenever its text form uses an exponent. Nothing signals any of this, so a wrong value can be shown or saved again. Loaded objects should carry what the row holds, with any non-zero numeric flag counting as true. NULL, missing and unreadable columns should behave as they do now.

The conversion from a row to an object fills each field on its own, inside a small try with an empty catch. For dates, amounts and flags the pattern is always the same: if the cell is NULL the field becomes null, otherwise the cell is turned into text with ToString and that text is parsed back into the field's type. The trouble is that detour through text. A DataRow cell already holds a typed value, and the text form does not always carry all of it, or carries it in a shape the parser refuses.

Dates are the quiet case. DateTime.ToString without a format prints the general pattern of the current culture, which stops at whole seconds. DateTime.Parse then succeeds on that text, so no exception occurs and nothing falls back to a default; the field simply holds a slightly different moment. Take a DzSyst cell holding 5 March 2024, 14:07:09.347, under US English settings. It prints as 3/5/2024 2:07:09 PM, and the field ends up at 14:07:09.000. The 347 milliseconds are gone.

Flags fail more visibly in the result, though just as silently in the process. Boolean.Parse accepts only the words True and False. If the column comes back as a small integer, the cell 1 prints as "1", the parse throws a FormatException, the empty catch swallows it, and the field keeps the false it started with. The comment above the WskPrzerz line says exactly this. A cell of 0 takes the same route and looks right only by luck, because the default happens to equal the intended value.

Amounts are mostly safe, since a decimal cell prints and parses under the same culture without loss. The gap is in floating point cells. A double of 0.00002 prints as 2E-05, and Decimal.Parse with its default number style does not allow an exponent, so it throws and the field keeps the constructor's default instead of the amount. Large doubles such as 1E+16 hit the same wall. It is the rarest of the three, but it has the same cause, and it would be odd to repair the neighbouring lines and leave these on the text route.

The consequence goes beyond display. An object built from a row is probably changed in one or two fields and then written back whole, so a flag misread as false or a truncated timestamp would overwrite a good value in a column nobody meant to touch. That is why I treat this as a bug in reading and not as a formatting nuisance.

The approach I settle on is to look at the cell's own type first and use text only where the cell really is text or something unfamiliar. Three small private readers do this, one each for dates, flags and amounts, taking the row and the column name. Each returns null for a NULL cell, so the distinction between NULL and unreadable stays as it is. Keeping them private means callers of the class get better values and no new surface to learn.

I consider patching the text route instead, for example printing dates with the round-trip format and allowing exponents in the number style. That still converts a good value to characters and back for no gain, and it does nothing for numeric flags. Calling Convert.ToBoolean directly on every cell is tempting too, but for strings it accepts only the same two words, so the text "1" would still fail. Writing the type checks inline fourteen times would bury the rule in repetition.

For flags the order of the checks matters. A bool cell is returned as it is. A string is trimmed and compared with "1" and "0", and anything else goes to Boolean.Parse, so "True" and "false" keep working and a word such as "yes" still throws and leaves false. Every other type goes through Convert.ToDecimal and is compared with zero. With the integer cell 1 the reader now computes 1 != 0 and returns true, where the field was false before; with 0 it returns false, this time on purpose.

Counting any non-zero number as true is a deliberate choice. Some databases store a set flag as -1, and treating only 1 as true would turn that into false again. I see no sensible reading in which a stored 2 or -1 means that the flag is off. A byte array or another type without a numeric conversion makes Convert.ToDecimal throw, and the field then keeps its default as it does now.

For dates, a DateTime cell is returned unchanged, so the example above gives 14:07:09.347. The Kind of the value also survives, where the text route lost it; cells filled from a database are probably of unspecified kind, so I do not expect that to be noticed. A date held as text is parsed under the current culture as before, and so is any other cell type, which keeps those results where they are.

For amounts, a decimal cell is returned as it stands, a string is still parsed under the current culture, and the remaining numeric types go through Convert.ToDecimal. The double 0.00002 therefore gives 0.00002 in place of the default. One detail to know is that converting a double to a decimal keeps at most fifteen significant digits. That is ample for amounts of money, and it hides the binary noise at the end of a double.

Error handling stays where it is. The readers throw when the column is missing, because IsNull raises an exception for an unknown name, and they throw when the content cannot be converted. The try around each assignment catches that and the field keeps the default. I want the readers to stay free of catches of their own, since a swallowed failure inside them would have to return something, and null would be confused with a database NULL.

I leave the integer and text columns alone. An integer cell prints as a plain integer and parses back exactly, so the detour costs nothing there, and the text columns are text already. The comments do need care: the summary speaks of values that cannot be parsed, and the remarks above the date, amount and flag lines describe the text round trip as the rule. They have to describe the cell types, or they will mislead the next reader.

A test can work on a hand-made DataTable without any database. It should pin down a DateTime cell with milliseconds coming back equal, numeric flag cells of 1, 0 and -1 giving true, false and true, and text flags "1", "0" and "True". For amounts it should cover a double of 0.00002 and an ordinary decimal. It should also hold the unchanged side: DBNull gives null in all three kinds, while a missing column or the text "abc" leaves the constructor's default.

@@ -295,9 +295,10 @@
 /// <summary>
 /// Builds an object from a loaded row field by field, each inside its own try so one unreadable
 /// column does not stop the rest. A database NULL gives a null field; a value that cannot be
-/// parsed, or a column missing from the row, leaves the default set by the parameterless
+/// converted, or a column missing from the row, leaves the default set by the parameterless
 /// constructor. For example a row whose Rok holds the text "abc" yields rok = 0, while a NULL Rok
-/// yields rok = null.
+/// yields rok = null. Dates, amounts and flags are taken from the typed cell value where there is
+/// one, so they do not lose anything on the way through text.
 /// </summary>
 public static dokprze DataRow2dokprze (DataRow dr) {
 	try {
@@ -315,23 +316,24 @@
 	try {rv.rokS = (dr.IsNull("RokS") ? default(Nullable<int>) : Int32.Parse (dr["RokS"].ToString()));} catch {}
 	try {rv.nrDok = (dr.IsNull("NrDok") ? default(Nullable<int>) : Int32.Parse (dr["NrDok"].ToString()));} catch {}
 	try {rv.grNr = (dr.IsNull("GrNr") ? null : dr["GrNr"].ToString());} catch {}
-	// DateTime cells go through ToString and DateTime.Parse, both under the current culture, so
-	// the value takes the round trip through the culture's text form.
-	try {rv.dzSyst = (dr.IsNull("DzSyst") ? default(Nullable<DateTime>) : DateTime.Parse (dr["DzSyst"].ToString()));} catch {}
-	try {rv.dzWyst = (dr.IsNull("DzWyst") ? default(Nullable<DateTime>) : DateTime.Parse (dr["DzWyst"].ToString()));} catch {}
-	try {rv.dzReal = (dr.IsNull("DzReal") ? default(Nullable<DateTime>) : DateTime.Parse (dr["DzReal"].ToString()));} catch {}
+	// DateTime cells are taken as they are, fractions of a second included; only other cell types
+	// go through text and DateTime.Parse under the current culture.
+	try {rv.dzSyst = WartData (dr, "DzSyst");} catch {}
+	try {rv.dzWyst = WartData (dr, "DzWyst");} catch {}
+	try {rv.dzReal = WartData (dr, "DzReal");} catch {}
 	try {rv.kRST = (dr.IsNull("KRST") ? default(Nullable<int>) : Int32.Parse (dr["KRST"].ToString()));} catch {}
 	try {rv.dSP = (dr.IsNull("DSP") ? null : dr["DSP"].ToString());} catch {}
 	try {rv.nazwa = (dr.IsNull("Nazwa") ? null : dr["Nazwa"].ToString());} catch {}
 	try {rv.syZak = (dr.IsNull("SyZak") ? default(Nullable<int>) : Int32.Parse (dr["SyZak"].ToString()));} catch {}
 	try {rv.syStan = (dr.IsNull("SyStan") ? default(Nullable<int>) : Int32.Parse (dr["SyStan"].ToString()));} catch {}
 	try {rv.syMod = (dr.IsNull("SyMod") ? default(Nullable<int>) : Int32.Parse (dr["SyMod"].ToString()));} catch {}
-	// Decimal cells are likewise converted to text and parsed under the current culture.
-	try {rv.wPBrutto = (dr.IsNull("WPBrutto") ? default(Nullable<decimal>) : Decimal.Parse (dr["WPBrutto"].ToString()));} catch {}
-	try {rv.umNarast = (dr.IsNull("UmNarast") ? default(Nullable<decimal>) : Decimal.Parse (dr["UmNarast"].ToString()));} catch {}
-	// Boolean.Parse accepts only "True" or "False" in any case, which is what a bool cell prints;
-	// a cell that prints "1" or "0" fails to parse and the field stays false.
-	try {rv.wskPrzerz = (dr.IsNull("WskPrzerz") ? default(Nullable<bool>) : Boolean.Parse (dr["WskPrzerz"].ToString()));} catch {}
+	// Decimal cells are likewise taken as they are and other numeric cells are converted as
+	// numbers; only text is parsed under the current culture.
+	try {rv.wPBrutto = WartKwota (dr, "WPBrutto");} catch {}
+	try {rv.umNarast = WartKwota (dr, "UmNarast");} catch {}
+	// Flags may come as bool, as a number (non-zero is true) or as the text "True", "False", "1"
+	// or "0"; anything else fails to convert and the field stays false.
+	try {rv.wskPrzerz = WartFlaga (dr, "WskPrzerz");} catch {}
 	try {rv.tresc1 = (dr.IsNull("Tresc1") ? null : dr["Tresc1"].ToString());} catch {}
 	try {rv.tresc2 = (dr.IsNull("Tresc2") ? null : dr["Tresc2"].ToString());} catch {}
 	try {rv.partKRST = (dr.IsNull("PartKRST") ? default(Nullable<int>) : Int32.Parse (dr["PartKRST"].ToString()));} catch {}
@@ -343,16 +345,16 @@
 	try {rv.partSyDok = (dr.IsNull("PartSyDok") ? null : dr["PartSyDok"].ToString());} catch {}
 	try {rv.partGrNum = (dr.IsNull("PartGrNum") ? null : dr["PartGrNum"].ToString());} catch {}
 	try {rv.partNrDok = (dr.IsNull("PartNrDok") ? default(Nullable<int>) : Int32.Parse (dr["PartNrDok"].ToString()));} catch {}
-	try {rv.partDzWyst = (dr.IsNull("PartDzWyst") ? default(Nullable<DateTime>) : DateTime.Parse (dr["PartDzWyst"].ToString()));} catch {}
+	try {rv.partDzWyst = WartData (dr, "PartDzWyst");} catch {}
 	try {rv.rokDot = (dr.IsNull("RokDot") ? default(Nullable<int>) : Int32.Parse (dr["RokDot"].ToString()));} catch {}
 	try {rv.mcDot = (dr.IsNull("McDot") ? default(Nullable<int>) : Int32.Parse (dr["McDot"].ToString()));} catch {}
-	try {rv.przeTran = (dr.IsNull("PrzeTran") ? default(Nullable<bool>) : Boolean.Parse (dr["PrzeTran"].ToString()));} catch {}
-	try {rv.log1 = (dr.IsNull("Log1") ? default(Nullable<bool>) : Boolean.Parse (dr["Log1"].ToString()));} catch {}
-	try {rv.log2 = (dr.IsNull("Log2") ? default(Nullable<bool>) : Boolean.Parse (dr["Log2"].ToString()));} catch {}
-	try {rv.log3 = (dr.IsNull("Log3") ? default(Nullable<bool>) : Boolean.Parse (dr["Log3"].ToString()));} catch {}
-	try {rv.num1 = (dr.IsNull("Num1") ? default(Nullable<decimal>) : Decimal.Parse (dr["Num1"].ToString()));} catch {}
-	try {rv.num2 = (dr.IsNull("Num2") ? default(Nullable<decimal>) : Decimal.Parse (dr["Num2"].ToString()));} catch {}
-	try {rv.num3 = (dr.IsNull("Num3") ? default(Nullable<decimal>) : Decimal.Parse (dr["Num3"].ToString()));} catch {}
+	try {rv.przeTran = WartFlaga (dr, "PrzeTran");} catch {}
+	try {rv.log1 = WartFlaga (dr, "Log1");} catch {}
+	try {rv.log2 = WartFlaga (dr, "Log2");} catch {}
+	try {rv.log3 = WartFlaga (dr, "Log3");} catch {}
+	try {rv.num1 = WartKwota (dr, "Num1");} catch {}
+	try {rv.num2 = WartKwota (dr, "Num2");} catch {}
+	try {rv.num3 = WartKwota (dr, "Num3");} catch {}
 	try {rv.opis1 = (dr.IsNull("Opis1") ? null : dr["Opis1"].ToString());} catch {}
 	try {rv.opis2 = (dr.IsNull("Opis2") ? null : dr["Opis2"].ToString());} catch {}
 	try {rv.opis3 = (dr.IsNull("Opis3") ? null : dr["Opis3"].ToString());} catch {}
@@ -361,6 +363,54 @@
 	return rv;
 	}
 	catch {return null;}
+	}
+
+/// <summary>
+/// Reads one date column: null for a database NULL, the cell's own value when it holds a DateTime,
+/// otherwise its text parsed under the current culture. Throws when the column is missing or the
+/// text is not a date, so the caller decides what the field keeps.
+/// </summary>
+private static Nullable<DateTime> WartData (DataRow dr, string nazwaKolumny) {
+	if (dr.IsNull(nazwaKolumny)) return null;
+	object w = dr[nazwaKolumny];
+	// The default text form of a DateTime stops at whole seconds, so a typed cell must not go
+	// through it.
+	if (w is DateTime) return (DateTime)w;
+	return DateTime.Parse (w.ToString());
+	}
+
+/// <summary>
+/// Reads one amount column: null for a database NULL, the cell's own value when it holds a
+/// decimal, text parsed under the current culture, and any other numeric type converted directly.
+/// Throws when the column is missing or the value is not a number.
+/// </summary>
+private static Nullable<decimal> WartKwota (DataRow dr, string nazwaKolumny) {
+	if (dr.IsNull(nazwaKolumny)) return null;
+	object w = dr[nazwaKolumny];
+	if (w is decimal) return (decimal)w;
+	if (w is string) return Decimal.Parse ((string)w);
+	// A floating point cell may print with an exponent, for example 2E-05, which Decimal.Parse
+	// refuses by default; converting the number itself avoids that.
+	return Convert.ToDecimal (w);
+	}
+
+/// <summary>
+/// Reads one flag column: null for a database NULL, the cell's own value when it holds a bool, the
+/// texts "1", "0", "True" and "False", and any numeric type, where every value other than zero is
+/// true. Throws when the column is missing or the value is none of these.
+/// </summary>
+private static Nullable<bool> WartFlaga (DataRow dr, string nazwaKolumny) {
+	if (dr.IsNull(nazwaKolumny)) return null;
+	object w = dr[nazwaKolumny];
+	if (w is bool) return (bool)w;
+	if (w is string) {
+	string s = ((string)w).Trim();
+	if (s == "1") return true;
+	if (s == "0") return false;
+	return Boolean.Parse (s);
+	}
+	// Comparing with zero rather than one also covers databases that store a set flag as -1.
+	return Convert.ToDecimal (w) != 0m;
 	}
 
 /// <summary>
